A gacha entry in the shop tells players whether they can draw, but never how much is left in it. Someone close to completing a gacha cannot tell whether three draws remain or thirty, and the eleven draw goes away with no number to explain it.

Each entry should be able to show its exact number of remaining draws, in the same language as its guide text, and show no number once nothing is left. Other code should be able to read that number. Entries not set up to display it must keep working, and draw availability must not change.

GachaRemainingCheck already comes close to knowing what the player would like to know. It walks the remaining rackets and adds up how many draws each can still give: ten for a racket at level 0, otherwise ten minus its skill level when that is below ten. The sum lives in checkCount, a local variable whose only purpose is to decide whether the eleven draw is on offer. Once that is settled the number is thrown away, so neither the player nor any other class can get at it.

The sum also cannot be shown as it stands, because the loop breaks as soon as it reaches eleven. Take a gacha with three unowned rackets. The first brings checkCount to 10, the second to 20, and there the loop stops with allGacha set. The real total is 30. Putting checkCount on screen would therefore be right for small totals and wrong for large ones, which is worse than showing nothing. The count has to run over every remaining racket.

The natural home for a full count is GachaRemainingChange. It already visits each entry of gachaMst.racketIds and reads its skill level to decide whether the racket belongs in getRacketIds. If the same pass adds up the draws, the list and the number always describe the same reading of the save data. That matters because the method is public: anyone who calls it alone gets both refreshed, never a new list beside an old total.

The alternative is to leave the loop in GachaRemainingCheck, drop its break and store the result in a field. That is a smaller step, but it walks the rackets twice and leaves the total stale whenever only the list is rebuilt. A second loop kept purely for display would be worse still, since the rule for what a racket is worth would exist in two places and could drift apart. I prefer one total, with the eleven draw decision reading from it.

The rule itself moves into a small method, DrawsLeft, and keeps its meaning. Level 0 gives ten whatever the skill says, and an owned racket gives ten minus its skill. The present loop skips an owned racket whose skill is not below ten, so I clamp the subtraction at zero. Without the clamp a skill of 12 would take two draws away from the other rackets, which does not happen today.

With the total in remainingDraws, allGacha becomes a plain comparison against eleven. Every contribution is zero or more, so stopping early at eleven and summing everything before comparing always give the same answer. One unowned racket plus one at skill 9 reaches 10 and then 11 in the present loop and enables the eleven draw; the full sum is also 11 and the comparison passes. A lone racket at skill 7 gives 3 both ways, and the eleven draw stays off. The only differences are that the three-unowned case now holds 30 instead of stopping at 20, and that the number outlives the method.

For display I want a separate Text, remainingText, and not extra words in gachaGuide. The guide is text from the master record, and appending a number to it would mean rebuilding the whole string on each refresh and would change a label every entry already uses. A separate label also leaves its position and style to whoever lays out the entry.

That label is a new serialized field, so every scene or prefab that exists today has it empty. RemainingTextChange has to accept that and return without doing anything, otherwise Initialize would throw on every entry not yet set up. This is a supported state and not a defensive habit: an entry without the label behaves as it does now. The shop scene finds a GachaNode by its child name, and nothing about that lookup needs to differ.

The language needs some care. Initialize picks the guide text from Language.NowLanguage once, while the remaining count is refreshed whenever GachaRemainingCheck runs. If the label asked for the language at each refresh, an entry could end up with a Japanese guide and an English count after the setting changes. So Initialize stores its decision in a field, english, and the label uses that. The two texts then change language together, the next time the entry is initialised. The assignment comes before Initialize calls GachaRemainingCheck, so the first refresh already has the right value.

The wording follows the same split as the guide, with Japanese as the default and English when that is selected. The lone racket at skill 7 reads "残り3回" or "3 draws left", and three unowned rackets read "残り30回" or "30 draws left". English needs a singular form, because the last draw is exactly the moment a player looks at this label, and "1 draws left" would look careless there. Japanese needs no such form.

When nothing is left the label is hidden. The entry has its own sold out images, and "0 draws left" would only repeat them. I test remainingDraws rather than the list, because a racket with a skill above ten stays in getRacketIds while giving no draws. Such a value is probably never saved, but if it were, the label would stay hidden and not claim a draw, while the single draw button would still follow the list as it does now. Changing that button is a different question and I leave it alone.

The label refresh goes straight after GachaRemainingChange, before the method touches any button. There it runs on every call, whether or not rackets remain. Going from one draw left to none must hide the label as reliably as the reverse shows it, and putting the refresh next to the eleven draw handling would tie it to only one of those situations. I expect the manager to call GachaRemainingCheck again after a draw, since the buttons depend on that too, but it still has to be checked, because the label will be exactly as fresh as they are.

For other code I add a getter, GetRemainingDraws, in the same form as the existing ones. It reads zero before the first refresh, which is also what a finished gacha gives, so it only means something after Initialize. The existing getters keep their names and types. The cost of the full count is one GetRacketLevel read per remaining racket, where the present loop could stop early; for a list of rackets in one gacha that is probably negligible. One assumption is inherited: a racket id listed twice in a record counts twice, as it can in the present loop, and the master data probably never does that.

A test should pin the totals and the boundary together. One unowned racket alone gives 10 with the eleven draw off; adding one at skill 9 gives 11 with it on; three unowned rackets give 30, which catches any return of the early stop. A gacha whose rackets are all at skill 10 gives 0 with the label hidden, and refreshing after one racket goes from skill 9 to 10 should hide a label that had read "1 draw left". Finally, an entry with no label assigned should initialise without an exception and report the same play flags as one that has it.

@@ -2,8 +2,9 @@
  * Drives one gacha entry in a scrolling list. Initialize looks up its master record by the
  * serialized gachaId, shows the guide text for the current language and works out which draws are
  * still available. GachaRemainingCheck rebuilds the remaining racket list from save data. It then
- * shows or hides the single and eleven draw buttons with their diamond prices, and sets the play
- * flags that the getters expose. NodeUpdate toggles the node by scroll position, and the start and
+ * shows or hides the single and eleven draw buttons with their diamond prices, writes the number of
+ * draws left to its optional label, and sets the play flags and the count that the getters expose.
+ * NodeUpdate toggles the node by scroll position, and the start and
  * help actions pass this node's record, index and remaining rackets to GachaManager. Initialize
  * must run first, because the other methods read gachaMst.
  */
@@ -15,6 +16,15 @@
 
 public class GachaNode : MonoBehaviour
 {
+    /// <summary>
+    /// A racket at this skill level is complete and can no longer be drawn.
+    /// </summary>
+    private const int MaxSkillLevel = 10;
+    private const int ElevenDrawCount = 11;
+    private const string RemainingFormatJp = "残り{0}回";
+    private const string RemainingFormatEn = "{0} draws left";
+    private const string RemainingFormatEnOne = "{0} draw left";
+
     [SerializeField]
     private GachaManager gachaManager;
     [SerializeField]
@@ -35,6 +45,11 @@
     private Text useDiamondText11;
     [SerializeField]
     private Button helpButton;
+    /// <summary>
+    /// Optional label for the number of draws left; a node without one just shows no number.
+    /// </summary>
+    [SerializeField]
+    private Text remainingText;
 
     /// <summary>
     /// Scroll threshold: at or above this content Y the node is hidden, and below it the node is
@@ -49,6 +64,14 @@
     private bool elevenGachaPlay;
     private bool uiActive = true;
     /// <summary>
+    /// Language chosen in Initialize, kept so that the label always matches the guide text.
+    /// </summary>
+    private bool english;
+    /// <summary>
+    /// Draws that the rackets in getRacketIds can still give, rebuilt together with that list.
+    /// </summary>
+    private int remainingDraws;
+    /// <summary>
     /// Rackets in this gacha whose skill level is not 10; an empty list means the gacha is sold
     /// out.
     /// </summary>
@@ -65,6 +88,17 @@
         get
         {
             return gachaPlay;
+        }
+    }
+
+    /// <summary>
+    /// Number of draws left in this gacha as of the last remaining check.
+    /// </summary>
+    public int GetRemainingDraws
+    {
+        get
+        {
+            return remainingDraws;
         }
     }
 
@@ -82,7 +116,8 @@
         gachaMst = MstData.GachaMsts[MstData.GachaMstNumberFromId(gachaId)];
         string gachaNameText = gachaMst.gachaNameJp;
         string gachaGuideText = gachaMst.gachaGuideJp;
-        if (Language.NowLanguage == Language.LANGUAGE.English)
+        english = (Language.NowLanguage == Language.LANGUAGE.English);
+        if (english)
         {
             gachaNameText = gachaMst.gachaNameEn;
             gachaGuideText = gachaMst.gachaGuideEn;
@@ -118,6 +153,7 @@
     public void GachaRemainingCheck()
     {
         GachaRemainingChange();
+        RemainingTextChange();
         bool soldOutCheck = (getRacketIds.Count > 0);
         gachaButton.gameObject.SetActive(soldOutCheck);
         helpButton.gameObject.SetActive(soldOutCheck);
@@ -137,30 +173,9 @@
         }
         gachaPlay = soldOutCheck;
 
-        // Sums how many draws the remaining rackets can still give: 10 for an unowned racket
-        // (level 0), otherwise 10 minus its skill level. For example, one unowned racket plus one
-        // at skill 9 gives 10 + 1 = 11, which enables the eleven draw. A single racket alone never
-        // reaches 11, and a skill above 10 adds nothing.
-        int checkCount = 0;
-        bool allGacha = false;
-        for (int i = 0; i < getRacketIds.Count; i++) {
-            if(SaveData.GetRacketLevel(getRacketIds[i]) == 0)
-            {
-                checkCount += 10;
-            }
-            else
-            {
-                if(SaveData.GetRacketSkillLevel(getRacketIds[i]) < 10)
-                {
-                    checkCount += 10-SaveData.GetRacketSkillLevel(getRacketIds[i]);
-                }
-            }
-            if(checkCount >= 11)
-            {
-                allGacha = true;
-                break;
-            }
-        }
+        // For example, one unowned racket plus one at skill 9 gives 10 + 1 = 11, which enables the
+        // eleven draw. A single racket alone never reaches 11.
+        bool allGacha = (remainingDraws >= ElevenDrawCount);
 
         gachaButton11.gameObject.SetActive(allGacha);
         soldOut11.gameObject.SetActive(!allGacha);
@@ -172,20 +187,60 @@
         elevenGachaPlay = allGacha;
     }
 
+    /// <summary>
+    /// Writes the number of draws left to the label, or hides the label when there are none.
+    /// </summary>
+    private void RemainingTextChange()
+    {
+        if (remainingText == null)
+        {
+            return;
+        }
+        bool drawsLeft = (remainingDraws > 0);
+        remainingText.gameObject.SetActive(drawsLeft);
+        if (!drawsLeft)
+        {
+            return;
+        }
+        string format = RemainingFormatJp;
+        if (english)
+        {
+            format = (remainingDraws == 1) ? RemainingFormatEnOne : RemainingFormatEn;
+        }
+        remainingText.text = string.Format(format, remainingDraws);
+    }
+
     public void GachaRemainingChange()
     {
         // A fresh list is assigned rather than the old one cleared, so a list already handed to
         // GachaHelpCheck is not changed by this method.
         getRacketIds = new List<int>();
+        remainingDraws = 0;
         for (int i = 0; i < gachaMst.racketIds.Length; i++)
         {
-            if (SaveData.GetRacketSkillLevel(gachaMst.racketIds[i]) != 10)
+            int racketId = gachaMst.racketIds[i];
+            int skillLevel = SaveData.GetRacketSkillLevel(racketId);
+            if (skillLevel != MaxSkillLevel)
             {
-                getRacketIds.Add(gachaMst.racketIds[i]);
+                getRacketIds.Add(racketId);
+                remainingDraws += DrawsLeft(racketId, skillLevel);
             }
         }
     }
 
+    /// <summary>
+    /// Draws one racket can still give: 10 when unowned (level 0), otherwise 10 minus its skill
+    /// level. A skill above 10 gives nothing.
+    /// </summary>
+    private int DrawsLeft(int racketId, int skillLevel)
+    {
+        if (SaveData.GetRacketLevel(racketId) == 0)
+        {
+            return MaxSkillLevel;
+        }
+        return Mathf.Max(0, MaxSkillLevel - skillLevel);
+    }
+
     public void GachaHelp()
     {
         gachaManager.GachaHelpCheck(getRacketIds);
